When building an index on several columns, AddFields gives every field the unspecified order with nulls not last, and it takes names only as separate arguments or an array. Anyone who wants several fields sorted the same way has to repeat AddField per column, and a list of names has to be copied to an array first.

AddFields should accept any sequence of names, as strings or enum values, with an optional sort order and nulls-last choice for the whole group. AddIncludingFields should accept any sequence of enum values. Document the order options wherever fields accept them. Existing calls must behave as before.

The single-field AddField has a form that takes a SortOrder and a nullsLast flag, so one column can be given any order the query supports. The multi-field AddFields has no counterpart. Both its string form and its enum form loop over the names and pass SortOrder.Unspecified and false to the query each time. A caller who wants three columns in the same explicit order has to leave AddFields and write three AddField calls with the same two arguments repeated.

The second gap is the shape of the input. Both of these AddFields methods take a params array, so separate arguments and a ready array work, but a List or the result of a LINQ query does not bind to them. The enum form of AddIncludingFields has the same limit. Column names for an index are often worked out in code, for instance from a shared set of key columns, and forcing a ToArray call there adds noise to a chain that is meant to read smoothly.

The two gaps belong together because of how params works. A params parameter has to come last, so a trailing SortOrder cannot follow it. Putting the order before the names would work in the language, but it would reverse the argument order that AddField already sets, where the name comes first, then sortOrder, then nullsLast. It would also sit awkwardly beside the enum overload, since SortOrder is evidently an enum too and a leading SortOrder looks like one more field name.

So I add overloads that take IEnumerable names first, followed by sortOrder and nullsLast, both optional. The defaults are SortOrder.Unspecified and false, which are the values the present loops pass. A list given without an order therefore behaves like the same names given as separate arguments, and a list given with an order applies it to every name. The parameter names match those of AddField, so named arguments read the same in both places.

The params methods then hand their array to the sequence methods with SortOrder.Unspecified and false spelled out. That leaves one loop for strings and one for enum values, each doing the naming conversion and the AddField call. The comment about the order given setting the column order in the index moves into the string loop, because that is where it stays true. I spell the two values out at the call because they select the three-argument sequence form without any doubt, whereas a bare array would bind back to the params method and recurse forever.

Overload resolution needs care, since all these methods share a name. When a caller passes a string array with nothing else, both the params method and the sequence method apply, and the compiler prefers the params one because the array matches its parameter type exactly. A list of strings matches only the string sequence form. The generic enum form might seem to compete by inferring TEnum as string, but the Enum constraint rules that out, and compilers that accept an Enum constraint also drop candidates whose constraints fail. An enum array goes to the params enum method for the same exact-match reason.

Take AddFields("Year", "Month"). Under the present lines the query gets the converted name of Year with Unspecified and false, then the converted name of Month with the same values. Under the new lines the array of two names goes to the sequence method, which makes the same two calls in the same sequence. Nothing the caller can observe in the query differs.

Now take a List of strings holding "Year" and "Month", passed with an explicit order and nullsLast set to true. Today neither params form accepts that call, and the fallback is two AddField calls that repeat the order and the flag. With the new overload the one call yields two fields, Year then Month, each with the converted name, the chosen order and true. If the caller leaves the order and the flag off, both fields get Unspecified and false.

An empty sequence adds no field, just as an empty array adds none now. A null array still fails when the loop tries to enumerate it, only one call deeper, so I add no new check. A lazy sequence is enumerated once, in order, and each field is added as its name is produced. If such a sequence throws halfway, the fields before that point are already on the query, which is the same outcome as a naming failure partway through an array.

A group that needs different directions per column is not the target here. The order applies to the whole call, and mixed directions remain possible by chaining several calls, since each one returns the query and appends after the previous fields. For included fields I add only the enum sequence form and give it no order parameters, because the method beneath takes a name and nothing else. The string side probably accepts a sequence already, which is worth checking, and I leave it alone.

The existing AddField overloads with a sort order describe only the name parameter in their comments. As the new methods accept the same two options, I describe sortOrder and nullsLast in all four places with matching words, including that Unspecified leaves the engine's default order in place. This is documentation only, and the signatures of the single-field methods keep their shape and defaults.

Tests should pin down that separate arguments still give Unspecified and false for every field, that a list with an explicit order passes that order and flag to each field in sequence, and that the enum form does the same. One case should pass an array without an order, since a wrong binding there would recurse. Another should pass a list of enum values to AddIncludingFields and expect the converted names in order. A case that passes a sequence of IndexFieldInfo is also worthwhile, to show that it still binds to its own overload.

@@ -55,6 +55,8 @@
 		/// Adds the specified field to the index.
 		/// </summary>
 		/// <param name="name">The name of the field. String representation. Characters can be added to the name taking into account the naming rules of the serving DBMS: in Oracle - '$', in MSSQL - '_', '#', '@' .</param>
+		/// <param name="sortOrder">The sort order of the field. <see cref="SortOrder.Unspecified"/> keeps the engine's default order.</param>
+		/// <param name="nullsLast">Whether nulls are sorted last.</param>
 		public static TQuery AddField<TQuery>(this TQuery query, string name, SortOrder sortOrder, bool nullsLast = false)
 			where TQuery : CreateIndexQuery
 		{
@@ -66,6 +68,8 @@
 		/// Adds the specified field to the index.
 		/// </summary>
 		/// <param name="name">The name of the field. The enumeration value is in the enumeration that characterizes this table.</param>
+		/// <param name="sortOrder">The sort order of the field. <see cref="SortOrder.Unspecified"/> keeps the engine's default order.</param>
+		/// <param name="nullsLast">Whether nulls are sorted last.</param>
 		public static TQuery AddField<TQuery, TEnum>(this TQuery query, TEnum name, SortOrder sortOrder, bool nullsLast = false)
 			where TQuery : CreateIndexQuery
 			where TEnum : Enum
@@ -81,10 +85,24 @@
 		public static TQuery AddFields<TQuery>(this TQuery query, params string[] names)
 			where TQuery : CreateIndexQuery
 		{
+			// The order is passed explicitly: with the array alone the call would bind to this
+			// same method.
+			return AddFields(query, names, SortOrder.Unspecified, false);
+		}
+
+		/// <summary>
+		/// Adds the specified fields to the index, all with the same sort order.
+		/// </summary>
+		/// <param name="names">The names of the fields. String representation. Characters can be added to the name taking into account the naming rules of the serving DBMS: in Oracle - '$', in MSSQL - '_', '#', '@' .</param>
+		/// <param name="sortOrder">The sort order of every field. <see cref="SortOrder.Unspecified"/> keeps the engine's default order.</param>
+		/// <param name="nullsLast">Whether nulls are sorted last in every field.</param>
+		public static TQuery AddFields<TQuery>(this TQuery query, IEnumerable<string> names, SortOrder sortOrder = SortOrder.Unspecified, bool nullsLast = false)
+			where TQuery : CreateIndexQuery
+		{
 			var naming = query.Database.Naming;
 			// Fields are added in the order given, which sets the column order within the index.
 			foreach (var name in names)
-				query.AddField(naming.GetName(name), SortOrder.Unspecified, false);
+				query.AddField(naming.GetName(name), sortOrder, nullsLast);
 			return query;
 		}
 
@@ -96,9 +114,23 @@
 			where TQuery : CreateIndexQuery
 			where TEnum : Enum
 		{
-			var naming = query.Database.Naming;
-			foreach (var name in names)
-				query.AddField(naming.GetName(name), SortOrder.Unspecified, false);
+			// As above, the explicit order selects the overload that takes a sequence.
+			return AddFields(query, names, SortOrder.Unspecified, false);
+		}
+
+		/// <summary>
+		/// Adds the specified fields to the index, all with the same sort order.
+		/// </summary>
+		/// <param name="names">The names of the fields. The enumeration value is in the enumeration that characterizes this table.</param>
+		/// <param name="sortOrder">The sort order of every field. <see cref="SortOrder.Unspecified"/> keeps the engine's default order.</param>
+		/// <param name="nullsLast">Whether nulls are sorted last in every field.</param>
+		public static TQuery AddFields<TQuery, TEnum>(this TQuery query, IEnumerable<TEnum> names, SortOrder sortOrder = SortOrder.Unspecified, bool nullsLast = false)
+			where TQuery : CreateIndexQuery
+			where TEnum : Enum
+		{
+			var naming = query.Database.Naming;
+			foreach (var name in names)
+				query.AddField(naming.GetName(name), sortOrder, nullsLast);
 			return query;
 		}
 
@@ -169,6 +201,20 @@
 		/// Adds included fields to index.
 		/// </summary>
 		/// <param name="names">The names of the fields. The enumeration value is in the enumeration that characterizes this table.</param>
+		public static TQuery AddIncludingFields<TQuery, TEnum>(this TQuery query, IEnumerable<TEnum> names)
+			where TQuery : CreateIndexQuery
+			where TEnum : Enum
+		{
+			var naming = query.Database.Naming;
+			foreach (var name in names)
+				query.AddIncludingField(naming.GetName(name));
+			return query;
+		}
+
+		/// <summary>
+		/// Adds included fields to index.
+		/// </summary>
+		/// <param name="names">The names of the fields. The enumeration value is in the enumeration that characterizes this table.</param>
 		public static TQuery AddIncludingFields<TQuery, TEnum>(this TQuery query, params TEnum[] names)
 			where TQuery : CreateIndexQuery
 			where TEnum : Enum
